A document header that was never altered cannot be loaded from the database. Its DataAlteracao column is NULL, and mapping the row fails with an InvalidCastException. String columns that come back NULL also produce null properties. A blank header, by contrast, never holds a null string, and its DataAlteracao equals DataCriacao.

A row-mapped header should keep the same guarantees as a blank one. A missing alteration date should read as the creation date, and a missing text column should read as an empty string. A NULL DocNumero or DataCriacao should still be rejected as it is today.

The row constructor sends DocNumero, DataCriacao and DataAlteracao through Convert. Convert throws InvalidCastException when it gets DBNull.Value, and the comment above those lines says as much. DocNumero and DataCriacao are always set when a header is created, so failing on them is reasonable. DataAlteracao is different: a header that was created and never touched has no alteration date. So the first read of such a document fails before the last three columns are mapped.

The string columns have a quieter problem. They are read with Field<string>, which turns DBNull into null. The parameterless constructor chains string.Empty through all nine string properties so that none starts null. It also sets DataCriacao and DataAlteracao from a single DateTime.Now, so the two are exactly equal. The wrapper model creates its Cab with that parameterless constructor, so code working with a header is probably written against the blank-instance shape. A header loaded from the database then behaves differently from a freshly created one.

I want the row path to follow the rules the blank path already sets. When DataAlteracao is NULL, it takes the value just read into DataCriacao. That matches "never altered" in the same way the blank instance does, where both dates are the same instant. Every string column goes through one small private helper that returns string.Empty in place of null.

I considered leaving DataAlteracao as DateTime.MinValue or making it nullable. Making it nullable changes a public property type that other code depends on. DateTime.MinValue would bring in a value the blank instance never uses. Falling back to DataCriacao keeps both the type and the pairing. I also considered mapping a NULL UtilizadorAlteracao to UtilizadorCriacao. The blank instance leaves both empty rather than copying one into the other, so an empty string is the consistent choice there.

For the null check I use DataRow.IsNull with the column name. Like the indexer, it throws ArgumentException when the column is missing, so the header comment's warning about the query having to return every column stays true. The helper uses the same Field<string> call as before, so a missing column still fails the same way and a non-null value passes through unchanged. DocNumero and DataCriacao keep their current Convert calls and still throw on DBNull. The comment above the mapping needs rewriting because it currently says every string column may be null. I will also add a line to the header comment and to the blank constructor's comment so the shared guarantee is stated in both places.

Take a row with DataCriacao 2024-03-05 10:00, DataAlteracao NULL and teQuilometros NULL. Today construction throws InvalidCastException at the DataAlteracao line, so Km is never even reached. After the fix, DataAlteracao is 2024-03-05 10:00 and Km is string.Empty. A row with DataAlteracao 2024-03-07 09:30 and Matricula "AA-00-BB" maps exactly as it does today. A row whose DataCriacao is NULL still throws InvalidCastException, as before.

Tests already build a header from a row helper, so the new cases fit there. One test should take a row with DataAlteracao set to DBNull and check that DataAlteracao equals DataCriacao. Another should set every string column to DBNull and check that each of the nine string properties is empty, not null. A third should confirm that a NULL DataCriacao still throws, so the fallback does not quietly widen to the creation date as well.

@@ -2,7 +2,8 @@
  * Maps a document header DataRow into typed properties, or builds a blank instance. Besides
  * columns named like its properties, it reads three under other names: teEncomenda, teQuilometros
  * and meTrabalhos_Efectuar. The query feeding it must return all of them, or the indexer throws
- * ArgumentException.
+ * ArgumentException. A mapped row keeps the blank instance's guarantees: no string property is
+ * null, and a document that was never altered reports its creation date as DataAlteracao.
  */
 using System;
 using System.Data;
@@ -26,29 +27,32 @@
 
         public tbWeb_DocumentoCheckUpcab_Model(DataRow dataRow)
         {
-            // DocNumero and both dates go through Convert and throw InvalidCastException on
-            // DBNull; every string column may be null.
+            // DocNumero and DataCriacao go through Convert and throw InvalidCastException on
+            // DBNull. A NULL DataAlteracao means the document was never altered, so it takes
+            // DataCriacao, as in the blank instance. NULL string columns become string.Empty.
             DocNumero = Convert.ToInt32(dataRow["DocNumero"]);
-            DocTipo = dataRow.Field<string>("DocTipo");
-            AvisosReparacao = dataRow.Field<string>("AvisosReparacao");
-            Matricula = dataRow.Field<string>("Matricula");
-            TextoLivre = dataRow.Field<string>("TextoLivre");
-            UtilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
+            DocTipo = Texto(dataRow, "DocTipo");
+            AvisosReparacao = Texto(dataRow, "AvisosReparacao");
+            Matricula = Texto(dataRow, "Matricula");
+            TextoLivre = Texto(dataRow, "TextoLivre");
+            UtilizadorCriacao = Texto(dataRow, "UtilizadorCriacao");
             DataCriacao = Convert.ToDateTime(dataRow["DataCriacao"]);
-            UtilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
-            DataAlteracao = Convert.ToDateTime(dataRow["DataAlteracao"]);
+            UtilizadorAlteracao = Texto(dataRow, "UtilizadorAlteracao");
+            DataAlteracao = dataRow.IsNull("DataAlteracao")
+                ? DataCriacao
+                : Convert.ToDateTime(dataRow["DataAlteracao"]);
             // Property and column names differ on these three lines, so renaming a property does
             // not change which column is read.
-            NumClienteTORNEVAN = dataRow.Field<string>("teEncomenda");
-            Km = dataRow.Field<string>("teQuilometros");
-            Servicos = dataRow.Field<string>("meTrabalhos_Efectuar");
+            NumClienteTORNEVAN = Texto(dataRow, "teEncomenda");
+            Km = Texto(dataRow, "teQuilometros");
+            Servicos = Texto(dataRow, "meTrabalhos_Efectuar");
         }
 
         public tbWeb_DocumentoCheckUpcab_Model()
         {
             DocNumero = 0;
             // The chained assignment gives all nine string properties string.Empty, so none starts
-            // null.
+            // null. The DataRow constructor keeps the same guarantee.
             DocTipo =
             AvisosReparacao =
             Matricula =
@@ -62,5 +66,12 @@
             DataCriacao =
             DataAlteracao = DateTime.Now;
         }
+
+        // Reads a string column, giving string.Empty for DBNull so a mapped row never holds a
+        // null string, like an instance built by the parameterless constructor.
+        private static string Texto(DataRow dataRow, string coluna)
+        {
+            return dataRow.Field<string>(coluna) ?? string.Empty;
+        }
     }
 }
